Joining a list of route results into a job comparison handles null entries badly. A null first entry fails with a bare null dereference, and a later one gives a garbled message that doesn't say which entry is at fault. Any null entry should raise the same IllegalStateException, stating its index and the list size.

The list join builds its starting totals directly from `l.get(0)`, calling `baseCost()` on the cast result without any check. Only the entries from index 1 onwards go through the private join, which tests for null. The same bad input therefore fails in two different ways depending on its position. The message of that test is also poor: "at least one of the is null" is missing a word, talks about containers of the same type although no type is compared, and leaves open whether the running total or the route entry was null.

The private join cannot give a better message by itself, because it receives one entry and no position. I could pass the index in and add a second check for the first entry, but that would put the same rule in two places. Reading every entry through one small helper that takes the list and the index is simpler: the seed and the loop share the check, and the helper knows all that the message needs. The guard in the private join then has nothing left to catch. Its entry is already checked, and its running total always comes from `build()`, which presumably never returns null.

Take a list holding a single null. Today it ends in a NullReferenceException; afterwards it gives an IllegalStateException saying that the entry at index 0 is null and the list size is 1. With three entries and the last one null, the present text is the garbled sentence; the new one names index 2 and size 3. If several entries are null, the first one is reported, since the list is still read in order.

I keep IllegalStateException, so code that catches it for later entries still works. `JobAdvantagesController` passes its routes results to this join, and for lists without nulls the summed costs and the `unitIdent` of 5 are unaffected. A test should pin the exception type and index for a null in first and in later position, plus the totals of a clean list.

@@ -52,16 +52,24 @@
 		}
 
 		/// <summary>
-		/// Adds both costs of one entry to the running totals in a new object. Only nulls are
-		/// rejected, and the entry's other fields are not carried over.
+		/// Reads the entry at the given index and rejects a null one, naming its position.
+		/// </summary>
+		private static RoutesSingleAdvantageResult getRequiredEntry(List l, int index)
+		{
+			RoutesSingleAdvantageResult entry = (RoutesSingleAdvantageResult)l.get(index);
+			if (entry == null)
+			{
+				throw new IllegalStateException("Cannot join job costs: RoutesSingleAdvantageResult at index " + index + " is null (list size " + l.size() + ").");
+			}
+			return entry;
+		}
+
+		/// <summary>
+		/// Adds both costs of one entry to the running totals in a new object. Neither argument
+		/// may be null, and the entry's other fields are not carried over.
 		/// </summary>
 		private static JobAdvantageResult join(JobAdvantageResult jobAdvantageResult, RoutesSingleAdvantageResult routesSingleAdvantageResult)
 		{
-			if (jobAdvantageResult == null || routesSingleAdvantageResult == null)
-			{
-				string message = "Only containers of same type can be joined as at least one of the is null.";
-				throw new IllegalStateException(message);
-			}
 			return JobAdvantageResult.builder().baseCost(jobAdvantageResult.baseCost() + routesSingleAdvantageResult.baseCost()).compareCost(jobAdvantageResult.compareCost() + routesSingleAdvantageResult.compareCost()).unitIdent(5).build();
 		}
 
@@ -78,10 +86,11 @@
 			{
 				return Optional.empty();
 			}
-			JobAdvantageResult jobAdvantageResult = JobAdvantageResult.builder().baseCost(((RoutesSingleAdvantageResult)l.get(0)).baseCost()).compareCost(((RoutesSingleAdvantageResult)l.get(0)).compareCost()).unitIdent(5).build();
+			RoutesSingleAdvantageResult first = getRequiredEntry(l, 0);
+			JobAdvantageResult jobAdvantageResult = JobAdvantageResult.builder().baseCost(first.baseCost()).compareCost(first.compareCost()).unitIdent(5).build();
 			for (int i = 1; i < l.size(); i++)
 			{
-				jobAdvantageResult = join(jobAdvantageResult, (RoutesSingleAdvantageResult)l.get(i));
+				jobAdvantageResult = join(jobAdvantageResult, getRequiredEntry(l, i));
 			}
 			return Optional.of(jobAdvantageResult);
 		}
